A service-discovery GET accepts only a finished URI, so a caller with query parameters has to join and percent-encode them by hand, where a missed escape silently changes the request. Let callers pass text parameters along with a GET and have them correctly encoded into the query. Any query already on the URI must be kept, and existing GET calls must behave as they do now.

The present `GetAsync` takes a `Uri`, the metadata, a token and a cancellation token, and passes the URI straight to `SendAsync`. Nothing on the way helps with a query string, and the header comment says as much with "a plain GET". A caller who wants to filter by region has to assemble the text alone. If the value is `a&b=c` and it is pasted in raw as `region=a&b=c`, the server reads two parameters instead of one, and no error points to the cause.

I want an overload of `GetAsync` that takes a `Dictionary<string, string>` after the URI, builds the full address and then calls the existing overload. That keeps one path for sending. An optional parameter at the end of the current signature would also work at call sites, but it would sit after the cancellation token and read badly. The new second argument has a different type from `ResponseMetadata`, so current calls that pass metadata there still bind to the same method. I choose string values over `object` because a query has no single right form for dates, booleans or nested objects; the caller knows which form the service expects.

Encoding goes through `Uri.EscapeDataString` for both names and values, so `a&b=c` becomes `region=a%26b%3Dc` and stays one parameter. A URI that already ends in `?v=2`, combined with region `eu west`, gives `?v=2&region=eu%20west`. `Uri.Query` includes the leading question mark, so I drop that character before joining; a URI ending in a bare `?` counts as having no query. `UriBuilder` puts the result back and leaves path and fragment alone.

A null value means the parameter is left out, while an empty string is sent as `region=`, because a service may treat the two differently. If the dictionary is null, empty or holds only null values, the very same `Uri` goes on untouched. A name that already appears in the URI's query is not replaced; both pairs are sent, since I have no ground to guess which one the caller means. `UriBuilder` needs an absolute URI, so a relative one together with real parameters throws. Service-discovery addresses are probably always absolute, but that still has to be checked. The extended URI is also what `SendAsync` receives, so whatever it reports about the request includes the parameters.

Tests should pin down the reserved characters, a URI with and without an existing query, the bare `?`, a fragment, null against empty values, and the untouched URI when there is nothing to add. They should compare `AbsoluteUri`, since `Uri.ToString` unescapes some characters and would hide a missing `%20`. With several parameters, a test should not depend on their order, because a dictionary does not promise one. The header comment also has to change, as the GET is no longer always plain.

@@ -1,6 +1,7 @@
 /*
- * Sends service-discovery requests through HttpClientManager, either as a JSON POST or a plain
- * GET, and passes both through one shared step that reads the body, records the status and
+ * Sends service-discovery requests through HttpClientManager, either as a JSON POST or a GET
+ * with optional query parameters, and passes both through one shared step that
+ * reads the body, records the status and
  * optional server time into the caller's ResponseMetadata, then returns the body or throws. The
  * typed POST overload adds Json.NET deserialization on top of the string result. Callers must
  * supply a non-null ResponseMetadata, because it is written before success is checked.
@@ -44,6 +45,35 @@
                     return await HttpClientManager.PostAsync(uri, bearerToken, content, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }, responseMetadata);
+        }
+
+        /// <summary>
+        /// Sends a GET with the parameters percent-encoded into the query of the URI. Parameters
+        /// with a null value are left out; a query already on the URI is kept in front.
+        /// </summary>
+        public static Task<string> GetAsync(Uri uri, Dictionary<string, string> parameters, ResponseMetadata responseMetadata, string bearerToken = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAsync(AppendQuery(uri, parameters), responseMetadata, bearerToken, cancellationToken);
+        }
+
+        private static Uri AppendQuery(Uri uri, Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return uri;
+            }
+            string query = string.Join("&", parameters
+                .Where(parameter => parameter.Value != null)
+                .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
+            if (query.Length == 0)
+            {
+                return uri;
+            }
+            // Uri.Query includes the leading '?', which must not be repeated inside the new query.
+            string existingQuery = uri.Query;
+            UriBuilder builder = new UriBuilder(uri);
+            builder.Query = existingQuery.Length > 1 ? existingQuery.Substring(1) + "&" + query : query;
+            return builder.Uri;
         }
 
         public static Task<string> GetAsync(Uri uri, ResponseMetadata responseMetadata, string bearerToken = null, CancellationToken cancellationToken = default(CancellationToken))
